The channel tests check only channel 17 in the address table and channels 3 and 40 after a read. The first and last slots, 0 and 97, are never checked. Please cover both edge channels, for their addresses and for keeping their own flags through the sort.

The address-table test marks all 98 channels valid and only channel 17 as scan-valid. It then checks only channel 17, plus channel 18's zero scan bit. Its comments give the layout. A record starts at 0x800000 plus the index times 0x40. The valid and scan flags sit at offset index / 8 of areas at 0x802000 and 0x802010, and the bit is 1 shifted by index % 8, from "17 = 2 × 8 + 1". An off-by-one at either end of the table would pass this test. So would a table that stopped short of the last entry.

Under that layout, channel 0 should start at 0x800000, with its valid flag at 0x802000 and bit 0x01. Channel 97 should start at 0x800000 + 97 × 0x40 = 0x801840. Since 97 = 12 × 8 + 1, its valid flag is at 0x80200C and its scan flag at 0x80201C, with bit 0x02. Only channel 17 is in the scan list, so channel 97's scan bit must be 0, the same as channel 18's. I add these values next to the channel 17 checks rather than in a new test, because they depend on the same setup.

The read-back test marks channels 3 and 40 before Array.Sort and expects the flags to land back on 3 and 40. Both are interior slots. The first and last entries are the ones most exposed to a wrong index, so I want the same check at the edges. Changing the existing test's setup would blur what it pins down. Instead I add a separate test in the same shape. It rebuilds the table with init_ChannelAdd(0), marks 0 and 97 valid and 97 scan-valid, sorts, fills channelDatas, and runs Globals.convert with the same arguments. Valid flags should then appear only on {0, 97} and scan flags only on {97}.

Like the existing test, the new one probably relies on init_ChannelAdd(0) clearing every earlier flag. Otherwise marks left by another test would leak in, so that assumption still has to hold. The assembly already runs tests one at a time because they replace Globals tables, so a new test that shares those tables fits. No production code changes and no existing check is loosened.

@@ -144,6 +144,12 @@
         Assert.Equal(0x802012, Globals.channelAddress_AR[17].ScanAddress);
         Assert.Equal(0x02, Globals.channelAddress_AR[17].ScanAddressBit);
         Assert.Equal(0, Globals.channelAddress_AR[18].ScanAddressBit);
+        // The ends of the table follow the same rule: channel 0 takes bit 0x01 of the first byte,
+        // and channel 97 = 12 × 8 + 1 takes bit 0x02 at offset 12, without a scan bit.
+        Assert.Equal((0x800000u, 0x802000, 0x01), (Globals.channelAddress_AR[0].startAddress, Globals.channelAddress_AR[0].ValidAddress, Globals.channelAddress_AR[0].ValidAddressBit));
+        Assert.Equal(0x801840u, Globals.channelAddress_AR[97].startAddress);
+        Assert.Equal((0x80200C, 0x80201C), (Globals.channelAddress_AR[97].ValidAddress, Globals.channelAddress_AR[97].ScanAddress));
+        Assert.Equal((0x02, 0), (Globals.channelAddress_AR[97].ValidAddressBit, Globals.channelAddress_AR[97].ScanAddressBit));
         // The channel records built for writing carry the names from channelDataExtends.
         Assert.Equal("CH96", Globals.channelDatas[96].U_16Name);
 
@@ -187,4 +193,21 @@
         Assert.Equal(new[] { 3, 40 }, Enumerable.Range(0, 98).Where(i => Globals.channelDataExtends[i].Vailid == 1));
         Assert.Equal(new[] { 3 }, Enumerable.Range(0, 98).Where(i => Globals.channelDataExtends[i].ScanVailid == 1));
     }
+
+    [Fact]
+    public void FirstAndLastChannelsReadFromTheRadioKeepTheirFlags()
+    {
+        // Same as above, but for the edge slots of the table: channels 0 and 97 valid, channel 97
+        // scan-valid.
+        Globals.init_ChannelAdd(0);
+        Globals.channelAddress_AR[0].isValid = 1;
+        Globals.channelAddress_AR[97].isValid = 1;
+        Globals.channelAddress_AR[97].isScanValid = 1;
+        Array.Sort(Globals.channelAddress_AR); // as readRadio does before it reads the channels
+        for (int i = 0; i < 98; i++)
+            Globals.channelDatas[i] = new ChannelData { U8_emgCode = "0" };
+        Globals.convert("normal", "common", "e", "e1", "n");
+        Assert.Equal(new[] { 0, 97 }, Enumerable.Range(0, 98).Where(i => Globals.channelDataExtends[i].Vailid == 1));
+        Assert.Equal(new[] { 97 }, Enumerable.Range(0, 98).Where(i => Globals.channelDataExtends[i].ScanVailid == 1));
+    }
 }
